The size calculation for a smart card test result runs once per item every time a result list is sized for sending. It reads the optional card status, name and ATR properties twice each, which copies the nullable status struct twice. It should read each property only once and return exactly the same size, in the same call order, so that encoding large result lists costs less.

SizeOf is one long expression. For each optional field it reads the property once in the null test and again for the size. That is value.CardStatus twice, with .Value taken from the second copy, and likewise value.CardName and value.CardAtr twice each. A single call performs nine property reads where six would do. CardStatus is a ProcessCardResult?, so each read copies the whole nullable struct out of the getter. The list marshaller calls SizeOf for every item before it encodes the item, so this cost grows with the length of every SmartCardTestResult list being sent. Encode already does the right thing: it reads each optional property once into a local (cardstatus, cardname, cardatr) and then tests that local.

I want SizeOf to follow the same pattern. It will read the three optional properties into locals once, start from the two reader string sizes, add each optional payload only when its local is non-null, and finally add the certificate list size. The three flag bytes then become one constant 3 instead of three separate "1+" terms wrapped around ternaries. I keep the call order of the helper sizes the same as before: ReaderId, ReaderName, the optional payloads in field order, then ExtendedCertificateListMarshaller.SizeOf. If any helper has side effects or throws, it still does so at the same point. I considered a static lookup of sizes or caching the result on the object. Both would be out of proportion, and caching would go wrong if a property changes between calls. Reading each property once needs no new state.

The result must be bit-for-bit identical, because SizeOf gives the lower bound for the uncompressed buffer. With all three optionals null, the old expression gives R1 + R2 + 1 + 1 + 1 + L. Here R1 and R2 are the two reader string sizes and L is the list size. The new code gives 3 + R1 + R2 + L, the same number. With only CardName set to some string of marshalled size S, the old code gives R1 + R2 + 1 + (1 + S) + 1 + L. The new code gives 3 + R1 + R2 + S + L, again equal. With CardStatus set, both versions add ProcessCardResultMarshaller.SizeOf of the status value once, plus its flag byte. The only difference is that the new code takes the value from one copy of the nullable.

Edge cases stay as they were. A null Certificates list is still passed to the list marshaller's SizeOf exactly as before. I do not add a guard, because Encode asserts on that case itself. The doc comment about the lower bound remains true. The inline comment with the all-null example stays valid, and I extend it to say why the properties are read into locals.

A test should compute SizeOf for results covering each combination of present and absent optional fields, including an empty certificate list. It should compare each size with the stream length after Encode into a fresh MemoryStream. Those two numbers must match for every combination.

@@ -21,15 +21,25 @@
     {
       // The three optional fields add one flag byte each, and the certificate list adds only its
       // own size. Example: with all three null, the size is the two reader strings, plus 3 bytes,
-      // plus the list.
-      return 0
+      // plus the list. Each optional property is read once into a local, as Encode does, so the
+      // nullable CardStatus is copied only once per call.
+      int size = 3
         +StringMarshaller.SizeOf(value.ReaderId)
-        +StringMarshaller.SizeOf(value.ReaderName)
-        +(1+(value.CardStatus == null ? 0 : (ProcessCardResultMarshaller.SizeOf(value.CardStatus.Value))))
-        +(1+(value.CardName == null ? 0 : (StringMarshaller.SizeOf(value.CardName))))
-        +(1+(value.CardAtr == null ? 0 : (StringMarshaller.SizeOf(value.CardAtr))))
-        +ExtendedCertificateListMarshaller.SizeOf(value.Certificates)
-      ;
+        +StringMarshaller.SizeOf(value.ReaderName);
+      ProcessCardResult? cardstatus = value.CardStatus;
+      if (cardstatus != null) {
+        size += ProcessCardResultMarshaller.SizeOf(cardstatus.Value);
+      }
+      string cardname = value.CardName;
+      if (cardname != null) {
+        size += StringMarshaller.SizeOf(cardname);
+      }
+      string cardatr = value.CardAtr;
+      if (cardatr != null) {
+        size += StringMarshaller.SizeOf(cardatr);
+      }
+      size += ExtendedCertificateListMarshaller.SizeOf(value.Certificates);
+      return size;
     }
 
     /// <summary>
